A security bar can tell the player something when it is disengaged, but putting it back in place never shows any text. Let a bar carry an optional SecurityBarEngagedMessage script property, shown to the activating player on re-engaging. Bars without it should behave as they do today.

The bar has two states, and the message box belongs to only one of them. The lookup of SecurityBarMessage and the queuing of RequestDisplayMessageBoxOnClient both sit inside a check that newState equals StateDisengaged. When the bar goes the other way, that whole block is skipped, so whoever sets up the object has no way to attach text to it. The player gets no written confirmation that the bar is back in place.

I want the new state to choose which property is read, with one shared path that queues the box. Showing SecurityBarMessage in both directions would be simpler, but its text is written for the disengaging case and would probably read wrongly on the way back. It would also change what every existing bar with a SecurityBarMessage does. A separate property, SecurityBarEngagedMessage, makes the second message opt-in. Picking the name first and keeping a single condition and a single Queue call also avoids a second copy of the queuing code that could drift from the first.

Take a bar whose SecurityBarMessage is 0x0001ABCD and whose SecurityBarEngagedMessage is 0x0001ABCE. Today a change to disengaged queues a box with 0x0001ABCD, and a change to engaged queues nothing. With the new choice, the first case still queues 0x0001ABCD and the second queues 0x0001ABCE. If the engaged property yields 0, the existing test for a nonzero message stops there and nothing is queued, as now. An actor without a session still gets no box in either direction.

The one new demand is that the property lookup now also happens on engaging, for a name most bars will not define. The nonzero test suggests that GetObjectProperty returns 0 for a missing property, but that still has to be checked. The comments that tie the message to disengaging alone need to follow the behaviour. A test should pin down both directions with both properties set, plus engaging with only SecurityBarMessage set, which must queue no box.

@@ -3,7 +3,8 @@
  * interacting actor) and passes it to Toggle. Toggle acts only on an object flagged as activated,
  * and it clears that flag first. It then reads the synced script states from the tracked object.
  * If state 4 is present, the bar is set to 1; otherwise it is set to 4. A rattle sound goes to
- * clients in range, and on the change to 4 a message box is queued to the actor's session.
+ * clients in range, and the message box set for the new state, if any, is queued to the actor's
+ * session.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -23,8 +24,8 @@
 {
     /// <summary>
     /// Toggles a security bar between its engaged and disengaged script
-    /// states, playing its rattle sound and showing its message to the
-    /// activating actor when it disengages.
+    /// states, playing its rattle sound and showing the activating actor
+    /// the message set for the new state, if there is one.
     /// </summary>
     public class securityBarScript : ScriptBase
     {
@@ -97,15 +98,15 @@
                         item.SourceEntityID = tesObject.EntityId;
                     }), requireEntityBase: tesObject.EntityId);
 
-            // The message is shown only when the bar changes to the disengaged state, and only
-            // when the actor has a session.
-            if (newState == StateDisengaged)
-            {
-                uint message = GetObjectProperty("SecurityBarMessage");
-                if (message != 0 && actor?.Session != null)
-                    worldStateService.QueueService.Queue(actor.Session,
-                        MessageTransformer.New<RequestDisplayMessageBoxOnClient>(item => item.MessageFormID = message));
-            }
+            // Each direction has its own message property. SecurityBarEngagedMessage is optional:
+            // a bar without it shows nothing when it is engaged again. Either message is shown
+            // only when the actor has a session.
+            uint message = GetObjectProperty(newState == StateDisengaged
+                ? "SecurityBarMessage"
+                : "SecurityBarEngagedMessage");
+            if (message != 0 && actor?.Session != null)
+                worldStateService.QueueService.Queue(actor.Session,
+                    MessageTransformer.New<RequestDisplayMessageBoxOnClient>(item => item.MessageFormID = message));
             // Logs the new state in words against the bar's hex entity id.
             Logging.Write(LogLevel.INFO, "securityBarScript: {0} -> {1}",
                 tesObject.EntityId.ToHex(), newState == StateDisengaged ? "disengaged" : "engaged");
